When creating a patient fails, the error code does not say in a usable way which part of the request was at fault. An unknown spouse, father and mother all carry the same description, and the numbers of related codes are scattered, so every client has to keep its own table of member names to show an error in the right place.

Callers should be able to ask any creation error code which part of the request it concerns, including each relative separately. Codes without a specific part, or unknown to the client, should report a general one. Existing names, numbers and descriptions must stay unchanged.

The enum gives a client two things per failure: a member name and a description. The description is meant for people, and it is not always distinct. The comment above invalid_spouse says so itself: invalid_spouse, invalid_father and invalid_mother share one text, and only the member name tells which relative failed. A client that wants to mark the father field therefore has to compare against invalid_father by name, and do the same for every other code it cares about.

The numbers do not help either. The comments describe families of codes, but a family is not a range. The three format checks 25 to 27 sit together because they depend on installation settings, yet a postal code is part of an address and the two phones are contact data. The address rules at 28 to 31 are about district, county and parish, while the plain lookups for those levels carry much lower numbers. Anything built on ranges goes wrong at these points.

What is missing is a classification that the contract itself owns. I want one small enum naming the parts of a creation request, and one extension method, GetSection, that takes a code and returns its part. The knowledge is already here in prose and in the member names; this puts it where a compiler can use it, next to the codes it describes.

I choose twelve sections: general, registration, personal_details, birthplace, address, tax_number, identification, coverage, contacts, spouse, father and mother. Spouse, father and mother stay separate because merging them into a single family section would keep exactly the ambiguity that the shared description causes. Health plans and financial entities go together under coverage, since one of the codes is about the combination of the two and cannot honestly be assigned to only one of them.

Take invalid_father, which is 37 by the comment's own numbering. Today its description is "Patient doesn't exist or is inaccessible", the same string as for invalid_spouse at 36, so a client that works from the text cannot separate them. With the method, invalid_father gives father and invalid_spouse gives spouse. The description of both is still the same string, so a screen that prints it shows what it shows now.

The second example is the format group. For invalid_postal_code, 25, the present lines only say that the result depends on installation settings. GetSection returns address for it, and contacts for invalid_mobile_phone and invalid_phone at 26 and 27. This is the case where neighbouring numbers must give different answers, so I want the comment there to mention it, otherwise the next reader may take it for a mistake.

I consider rewording the three shared descriptions and decide against it. It would solve the relatives only, and it would change text that clients may already display or compare. It also leaves the wider question open, because a person can read "County of birth doesn't exist" and know where to look, while a program still needs a table to get from invalid_birth_county to the birthplace fields.

Another route is an attribute on every member, in the same manner as Description. That keeps the fact beside the member, but reading it back takes reflection and a lookup for members that lack it, and the grouping ends up spread over the whole enum. A switch expression shows each section with all its codes in one view, costs nothing special at run time, and turns a misspelled member into a compile error.

Deriving the section from the name is tempting and wrong. invalid_date_of_birth contains the word birth but is a personal detail, not a birthplace, and invalid_country_of_birth has a different shape from invalid_birth_county although both concern the place of birth. The explicit list puts invalid_country_of_birth with the 44 to 52 group and invalid_date_of_birth with the personal details, and I note the first of these in the birthplace comment because its number, 4, is far from the rest.

The fallback needs a decision. unknown_error has no specific part, so it yields general. A number that the enum does not declare, for example 53 cast to the type, can reach a client that is older than the service it talks to. Throwing while an error is being handled would hide the first failure behind a second one, so the discard arm returns general there as well. I also place general first, so it is the zero value and an unset section means the same thing.

The cost of that fallback is silence: a member added later and forgotten in the switch reports general without any complaint from the compiler. I accept this, but I write it into the header comment so that whoever adds a code knows there is a second place to fill in. A test can close the gap completely, which is better than a runtime exception for something only a maintainer can fix.

For compatibility, the enum keeps its members, their order and therefore their numbers, and the descriptions are left alone. CreatePatientErrorResponse derives from ErrorResponse<CreatePatientErrorCode> and its constructor takes ErrorDetail<CreatePatientErrorCode> values; neither is affected, since the type argument is the same enum. The section is computed on demand from a code and does not become part of the response, so the payload probably needs no attention. The new type names carry the CreatePatient prefix to avoid clashing with anything meant for updates.

UpdatePatientErrorCode has many of the same names at other numbers, as the header warns with invalid_date_of_birth being 18 here and 10 there. I leave it out on purpose. Casting an update code to this enum and asking for its section would give a confident wrong answer, so the method accepts only the creation codes. If updates want the same service, they probably deserve their own mapping by name, and that is a separate decision.

Tests should first walk every declared value and assert that only unknown_error returns general; that catches a forgotten member. Then come the cases where a shortcut would fail: the three relatives in 36 to 38 each giving their own section, invalid_postal_code against invalid_mobile_phone, invalid_country_of_birth giving birthplace, and invalid_date_of_birth giving personal_details. One more case casts 53 to the enum and expects general without an exception. A check that the three relatives still share their description would pin down that the text is untouched.

@@ -4,6 +4,9 @@
  * hierarchies, and links to a spouse or parents. Many names also occur in UpdatePatientErrorCode
  * at other numbers, so map between the two by name, not by value. For example,
  * invalid_date_of_birth is 18 here and 10 there.
+ *
+ * GetSection, at the end of this file, tells which part of the request a code concerns. A new
+ * member needs an entry there as well, otherwise it is reported as general.
  */
 using System.ComponentModel;
 
@@ -68,7 +71,8 @@
     invalid_email_address,
     /// <summary>
     /// The format checks 25 to 27 depend on installation settings, so the same postal code or phone
-    /// number can pass on one installation and fail on another.
+    /// number can pass on one installation and fail on another. They do not share a section: the
+    /// postal code belongs to the address, both phones belong to the contacts.
     /// </summary>
     [Description("Postal code is invalid according to the installation settings")]
     invalid_postal_code,
@@ -78,7 +82,8 @@
     invalid_phone,
     /// <summary>
     /// Address rules follow the chain district, county, parish. Each lower level needs its parent
-    /// filled (28, 29) and must belong to that parent (30, 31).
+    /// filled (28, 29) and must belong to that parent (30, 31). The lookups of the three levels
+    /// (6 to 8) have lower numbers but report the same section.
     /// </summary>
     [Description("County requires the associated district to be filled")]
     county_requires_district,
@@ -102,7 +107,8 @@
     mother_id_and_name_filled,
     /// <summary>
     /// invalid_spouse, invalid_father and invalid_mother (36 to 38) share one description text, so
-    /// only the member name tells which relative failed.
+    /// the text alone does not tell which relative failed. The member name does, and GetSection
+    /// returns spouse, father or mother accordingly.
     /// </summary>
     [Description("Patient doesn't exist or is inaccessible")]
     invalid_spouse,
@@ -127,7 +133,8 @@
     /// <summary>
     /// Birthplace rules mirror the address chain one level higher: country, district, county,
     /// parish. Codes 44 to 52 cover a missing entry, a missing parent level and a level outside its
-    /// parent.
+    /// parent. The lookup of the top level, invalid_country_of_birth (4), stands apart by number
+    /// but reports the same section.
     /// </summary>
     [Description("County of birth doesn't exist")]
     invalid_birth_county,
@@ -148,3 +155,99 @@
     [Description("District of birth does not belong to the indicated country of birth")]
     birth_district_does_not_belong_to_birth_country,
 }
+
+/// <summary>
+/// The part of a patient creation request that an error code concerns.
+/// </summary>
+public enum CreatePatientErrorSection
+{
+    [Description("No specific part of the request")]
+    general,
+    [Description("Process number, organization and registration type")]
+    registration,
+    [Description("Nationality, marital status, education level and date of birth")]
+    personal_details,
+    [Description("Country, district, county and parish of birth")]
+    birthplace,
+    [Description("District, county, parish and postal code")]
+    address,
+    [Description("Tax number and its country")]
+    tax_number,
+    [Description("Identity document and national health service number")]
+    identification,
+    [Description("Health plans and financial entities")]
+    coverage,
+    [Description("Email address and phones")]
+    contacts,
+    [Description("Patient's spouse")]
+    spouse,
+    [Description("Patient's father")]
+    father,
+    [Description("Patient's mother")]
+    mother,
+}
+
+public static class CreatePatientErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the part of the request that the code concerns. unknown_error and numbers that
+    /// CreatePatientErrorCode does not declare give general.
+    /// </summary>
+    public static CreatePatientErrorSection GetSection(this CreatePatientErrorCode code) => code switch
+    {
+        CreatePatientErrorCode.duplicated_process_number or CreatePatientErrorCode.required_process_number
+            or CreatePatientErrorCode.invalid_organization
+            or CreatePatientErrorCode.invalid_registration_type => CreatePatientErrorSection.registration,
+
+        CreatePatientErrorCode.invalid_nationality or CreatePatientErrorCode.invalid_marital_status
+            or CreatePatientErrorCode.invalid_education_level
+            or CreatePatientErrorCode.invalid_date_of_birth => CreatePatientErrorSection.personal_details,
+
+        CreatePatientErrorCode.invalid_country_of_birth or CreatePatientErrorCode.invalid_birth_district
+            or CreatePatientErrorCode.invalid_birth_county
+            or CreatePatientErrorCode.invalid_birth_parish
+            or CreatePatientErrorCode.birth_district_requires_birth_country
+            or CreatePatientErrorCode.birth_county_requires_birth_district
+            or CreatePatientErrorCode.birth_parish_requires_birth_county
+            or CreatePatientErrorCode.birth_district_does_not_belong_to_birth_country
+            or CreatePatientErrorCode.birth_county_does_not_belong_to_birth_district
+            or CreatePatientErrorCode.birth_parish_does_not_belong_to_birth_county => CreatePatientErrorSection.birthplace,
+
+        CreatePatientErrorCode.invalid_district or CreatePatientErrorCode.invalid_county
+            or CreatePatientErrorCode.invalid_parish
+            or CreatePatientErrorCode.invalid_postal_code
+            or CreatePatientErrorCode.county_requires_district
+            or CreatePatientErrorCode.parish_requires_county
+            or CreatePatientErrorCode.county_does_not_belong_to_district
+            or CreatePatientErrorCode.parish_does_not_belong_to_county => CreatePatientErrorSection.address,
+
+        CreatePatientErrorCode.invalid_tax_number or CreatePatientErrorCode.duplicated_tax_number
+            or CreatePatientErrorCode.invalid_tax_number_country
+            or CreatePatientErrorCode.required_tax_number_country => CreatePatientErrorSection.tax_number,
+
+        CreatePatientErrorCode.invalid_identity_document_type
+            or CreatePatientErrorCode.duplicated_identity_document
+            or CreatePatientErrorCode.duplicated_national_health_service_number => CreatePatientErrorSection.identification,
+
+        CreatePatientErrorCode.invalid_health_plan or CreatePatientErrorCode.invalid_health_plan_date
+            or CreatePatientErrorCode.invalid_financial_entity
+            or CreatePatientErrorCode.invalid_financial_entity_configuration
+            or CreatePatientErrorCode.invalid_health_plan_financial_entity_combination => CreatePatientErrorSection.coverage,
+
+        CreatePatientErrorCode.invalid_email_address or CreatePatientErrorCode.invalid_mobile_phone
+            or CreatePatientErrorCode.invalid_phone => CreatePatientErrorSection.contacts,
+
+        CreatePatientErrorCode.invalid_spouse or CreatePatientErrorCode.spouse_id_and_name_filled
+            or CreatePatientErrorCode.spouse_associated_to_another_patient => CreatePatientErrorSection.spouse,
+
+        CreatePatientErrorCode.invalid_father or CreatePatientErrorCode.father_id_and_name_filled
+            or CreatePatientErrorCode.father_not_male
+            or CreatePatientErrorCode.father_born_after_patient => CreatePatientErrorSection.father,
+
+        CreatePatientErrorCode.invalid_mother or CreatePatientErrorCode.mother_id_and_name_filled
+            or CreatePatientErrorCode.mother_not_female
+            or CreatePatientErrorCode.mother_born_after_patient => CreatePatientErrorSection.mother,
+
+        _ => CreatePatientErrorSection.general,
+    };
+}
